While items are dragged over the list, only the rows already in view can be reached. If the list holds more rows than fit, the user has to drop somewhere wrong, scroll, and drag again. We want an option that makes the list scroll by itself, at a readable pace, when a drag is held near its top or bottom edge. The insertion point and its mark must keep matching the row under the pointer as the rows move. It should be off by default, so existing lists behave as they do now. Multi-column lists can stay as they are.

The drag-over handler turns the screen position into a client point, asks `CalculateInsertionIndex` for the index there, stores it and later draws the mark. Nothing on that path sets `TopIndex`, so the rows in view when the drag arrives are the only ones that can be targeted. For a short list that is fine. For a list longer than its window, the far rows are simply out of reach for the whole drag.

The designer for popup menus already sets `AutoDragItems` and `DrawInsertionMark` on its lists and reads both `CalculateInsertionIndex` and `CurrentInsertionIndex`. Those callers did not ask for scrolling, and a list that starts moving under the pointer is a visible change. So this becomes a third switch, `AutoScrollOnDrag`, with a default of false like its neighbours. With it off, the scroll helper returns false on its first test, and the handler computes the same index from the same point as today.

I considered a timer that runs while the pointer sits near an edge. It would need starting, stopping on leave and on drop, and disposing, and it would move rows outside the drag handler. As far as I know, the drag loop keeps raising drag-over while the pointer is held still, so the handler can do the work itself. That is the one platform assumption here, and it deserves a check by hand with a motionless mouse near the edge.

Because those calls can come quickly and at an uneven rate, scrolling one row per call would be far too fast. I keep the tick of the last step and allow one row per 100 milliseconds. The subtraction of ticks is unchecked, so the wrap of `Environment.TickCount` does no harm. While the pointer is between the two edge zones, the stored tick is refreshed on every call, which means that entering a zone always costs one interval before the first step. Merely passing through an edge on the way to a row in the middle therefore does not disturb the list.

A drag that arrives straight into an edge zone needs the same delay, and there the stored tick would be stale from an earlier drag. The handler can recognise that case because `isDraggingOver` is still false on the first call, so it sets the tick just before raising the flag. `OnDragLeave` clears the flag, so leaving and coming back starts a fresh wait too.

The zone is as tall as the first visible row, which scales with the font without another setting. If a list is so low that the two zones overlap, the top one wins, since it is tested first. A multi-column list scrolls sideways, so its top and bottom edges say nothing about direction and the helper leaves it alone. An empty list is also left alone, which avoids asking for the rectangle of a row that does not exist.

Order matters in the handler. The scroll has to come before `CalculateInsertionIndex`, otherwise the stored index would describe the row that was under the pointer before the move. With this order, whatever handles the drag-over event through `base.OnDragOver` finds the rows in their new place and an index that fits them.

The mark needs care as well. `SetInsertionIndex` returns early when the index has not changed, which is right as long as the rows stand still. After a scroll the old line has probably been moved along with the row pixels, and with rows of unequal height the index can come out the same: the upper half of one row and the lower half of the shorter row above it both mean the same insertion point. The stale line would then stay on screen. So the method also takes whether the list scrolled, and repaints in that case even for an equal index. The leave handler passes false, because nothing scrolls there.

Take 30 rows of 16 pixels in a client area 160 high, with `TopIndex` at 5 and the pointer at Y 155. The pointer is over row 14, in its lower half, and the insertion index is 15. Today it stays 15 however long the pointer rests there. With the option on, 155 is not below 160 minus 16, so after 100 milliseconds `TopIndex` becomes 6 and the index becomes 16, and so on one row at a time. At Y 80 the pointer is in neither zone and nothing moves.

A test should pin down that the default is false and that `TopIndex` does not change during drag-over while it is false. With it true, it should check that no step happens on the first call, that one step happens after the interval, that `TopIndex` 0 stays 0 at the top edge, and that the helper reports no scroll once the list is at its end. That last result comes from reading `TopIndex` back after setting it, since I expect the control itself to limit how far it goes.

@@ -20,6 +20,11 @@
 		private int currentInsertionIndex = -1;
 		private Point mouseDownPoint;
 		private bool isMouseDown;
+		private bool autoScrollOnDrag;
+		private int lastDragScrollTick;
+
+		// The time, in milliseconds, between two scroll steps while a drag is held near an edge.
+		private const int DragScrollInterval = 100;
 
 		#endregion //Member Variables
 
@@ -43,6 +48,17 @@
 		{
 			get { return this.drawInsertionMark; }
 			set { this.drawInsertionMark = value; }
+		}
+
+		/// <summary>
+		/// Returns or sets whether the list scrolls while items are dragged near its top or bottom edge.
+		/// Multi-column lists do not scroll this way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoScrollOnDrag
+		{
+			get { return this.autoScrollOnDrag; }
+			set { this.autoScrollOnDrag = value; }
 		}
 
 		/// <summary>
@@ -85,14 +101,48 @@
 			return index >= this.Items.Count ? -1 : index;
 		}
 
-		private void SetInsertionIndex(int index)
-		{
-			if (index == this.currentInsertionIndex)
+		// Scrolls by one row when the drag is held near the top or bottom edge; returns whether the list moved.
+		private bool ScrollForDrag(Point point)
+		{
+			// A multi-column list scrolls sideways, so its top and bottom edges give no direction.
+			if (!this.autoScrollOnDrag || this.MultiColumn || this.Items.Count == 0)
+				return false;
+
+			int now = Environment.TickCount;
+			int topIndex = this.TopIndex;
+			int edgeHeight = this.GetItemRectangle(topIndex).Height;
+			bool atTop = point.Y < edgeHeight;
+
+			if (!atTop && point.Y < this.ClientSize.Height - edgeHeight)
+			{
+				this.lastDragScrollTick = now;
+				return false;
+			}
+
+			if (unchecked(now - this.lastDragScrollTick) < DragScrollInterval)
+				return false;
+
+			this.lastDragScrollTick = now;
+
+			int newTopIndex = atTop ? topIndex - 1 : topIndex + 1;
+
+			if (newTopIndex < 0 || newTopIndex >= this.Items.Count)
+				return false;
+
+			this.TopIndex = newTopIndex;
+
+			return this.TopIndex != topIndex;
+		}
+
+		private void SetInsertionIndex(int index, bool scrolled)
+		{
+			if (index == this.currentInsertionIndex && !scrolled)
 				return;
 
 			this.currentInsertionIndex = index;
 
 			// The list paints at once, so the mark drawn after it is not painted over.
+			// This also clears an old mark that a scroll moved along with the rows.
 			if (this.drawInsertionMark)
 			{
 				this.Invalidate();
@@ -179,8 +229,16 @@
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
+			Point point = this.PointToClient(new Point(e.X, e.Y));
+
+			// A drag that has just come over the list waits one interval before the first scroll.
+			if (!this.isDraggingOver)
+				this.lastDragScrollTick = Environment.TickCount;
+
 			this.isDraggingOver = true;
-			this.SetInsertionIndex(this.CalculateInsertionIndex(this.PointToClient(new Point(e.X, e.Y))));
+
+			bool scrolled = this.ScrollForDrag(point);
+			this.SetInsertionIndex(this.CalculateInsertionIndex(point), scrolled);
 
 			base.OnDragOver(e);
 
@@ -193,7 +251,7 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			this.isDraggingOver = false;
-			this.SetInsertionIndex(-1);
+			this.SetInsertionIndex(-1, false);
 			this.Invalidate();
 
 			base.OnDragLeave(e);
